Refreshing status on several checked Ethernet clocks ends with a bare tally such as "Refresh complete: 3 synced, 1 no response, 1 failed." The user cannot tell which clocks did not sync or why. The underlying error, such as an HTTP status code, is thrown away. The refresh summary should name the modules that did not sync, each with a short reason. Long selections should stay readable in the status bar, and a message with problems in it should stay on screen a bit longer. When every module syncs, the message and its timing should not change.

`RefreshSelectedEthernetModuleStatusAsync` walks the checked modules and calls `/api/status` and then `/api/network` for each one. Any exception goes to `ClassifyEthernetRefreshFailure`, which picks Offline, NoResponse or Failed; the result is stored with `SetEthernetRefreshStatus` and raises one of three counters. After the loop, `BuildEthernetRefreshSummary` turns those counters into one sentence for `ShowStatus`. The exception object, and with it the module's identity, goes no further than the catch block. With ten clocks checked and "1 failed" on screen, the user has to look through the inventory list to find the culprit. Even then the HTTP status or exception text that explains the failure is gone.

The fix belongs inside the loop, because the record, the classified status and the exception are only all in scope together there. I want the catch block to add one short description per module to a list, formatted as the effective display name followed by a reason in parentheses. That list is then handed to the summary builder. I would rather not rebuild the list afterwards from `_ethernetRefreshStatusByMac`, because that store keeps only the status and not the exception detail. I also considered calling `ShowStatus` once per failure. That would overwrite itself, since only the last message would stay on screen.

For the reason text I add a small static helper next to the classifier. Offline gives "offline" and NoResponse gives "no response". Everything else is Failed: an `HttpRequestException` that carries a `StatusCode` is shown as "HTTP" plus the numeric code, and any other exception falls back to `ex.Message`. The helper works from the status that `ClassifyEthernetRefreshFailure` already returned, so the wording always matches the counter the module was added to. It does not classify the exception a second time.

`BuildEthernetRefreshSummary` gains an optional last parameter holding the problem descriptions, with a default of null. The counts sentence is built exactly as before. If the list is null or empty, that sentence is returned unchanged, so the no-problem output is byte-for-byte what it is today. Otherwise " Not synced: " is appended, followed by the first few entries joined with "; ". When more entries exist than are shown, "; +N more." closes the message, and otherwise it ends with a plain period. I cap the named entries with a constant set to 3, because the status bar is a single line and a refresh of twenty offline clocks should not flood it. The counts still say how many modules are affected overall.

Here are two examples. Say two modules are checked: the first syncs, and "Lobby" refuses the connection while it was not already offline. The `HttpRequestException` has no status code, so it becomes NoResponse. Today the output is "Refresh complete: 1 synced, 1 no response." After the change it reads "Refresh complete: 1 synced, 1 no response. Not synced: Lobby (no response)." Now say one module returns 404, so `EnsureSuccessStatusCode` throws with `StatusCode` set. That gives "Refresh complete: 0 synced, 1 failed. Not synced: Lobby (HTTP 404)." With five failures, three are named and the message ends "; +2 more."

The call site passes the list and picks the display time. It keeps the existing 3500 ms when the list is empty and uses 6000 ms when there is something to read, because the longer text needs more time. The `RefreshEthernetInventoryList` argument, the `PersistEthernetInventorySync` condition and the order of operations stay as they are.

One edge case needs care. A module whose status call succeeds but whose network call fails already has some values applied and lands in the catch block. It still counts as a problem and is named, which is right, because it is not marked Synced. An exception message could be long or even span several lines, but the existing load path already shows `ex.Message` in the status bar the same way, so I accept that here too. The new parameter is optional, so any other caller of the summary builder compiles and behaves as before.

A test should check that the summary builder returns exactly the old string for a null or empty list. It should also check that one entry ends with a period, that four entries name three and append "; +1 more.", and that the helper maps a 404 `HttpRequestException` to "HTTP 404" and a connection failure classified as NoResponse to "no response".

@@ -522,9 +522,11 @@
 
     /// <summary>
     /// Always reports the synced count, and adds the other counts only when non-zero. For example,
-    /// (2,0,1,0) gives "Refresh complete: 2 synced, 1 no response."
-    /// </summary>
-    private static string BuildEthernetRefreshSummary(int synced, int offline, int noResponse, int failed)
+    /// (2,0,1,0) gives "Refresh complete: 2 synced, 1 no response." When problem descriptions are
+    /// given, up to `MaxNamedEthernetRefreshProblems` of them follow as "Not synced: ...", with
+    /// "+N more" for the rest; a null or empty list leaves the sentence unchanged.
+    /// </summary>
+    private static string BuildEthernetRefreshSummary(int synced, int offline, int noResponse, int failed, IReadOnlyList<string>? problemModules = null)
     {
         var parts = new List<string> { $"{synced} synced" };
         if (offline > 0)
@@ -542,7 +544,32 @@
             parts.Add($"{failed} failed");
         }
 
-        return "Refresh complete: " + string.Join(", ", parts) + ".";
+        var summary = "Refresh complete: " + string.Join(", ", parts) + ".";
+        if (problemModules == null || problemModules.Count == 0)
+        {
+            return summary;
+        }
+
+        // Only the first few are named so a large refresh does not flood the status bar.
+        var named = problemModules.Take(MaxNamedEthernetRefreshProblems).ToList();
+        var remaining = problemModules.Count - named.Count;
+        return summary + " Not synced: " + string.Join("; ", named) + (remaining > 0 ? $"; +{remaining} more." : ".");
+    }
+
+    private const int MaxNamedEthernetRefreshProblems = 3;
+
+    /// <summary>
+    /// Gives a short reason for a module that did not sync, matching the status it was counted
+    /// under. Failed HTTP responses show their status code; other failures show the exception text.
+    /// </summary>
+    private static string DescribeEthernetRefreshProblem(EthernetRefreshStatus status, Exception ex)
+    {
+        return status switch
+        {
+            EthernetRefreshStatus.Offline => "offline",
+            EthernetRefreshStatus.NoResponse => "no response",
+            _ => ex is HttpRequestException { StatusCode: { } code } ? $"HTTP {(int)code}" : ex.Message
+        };
     }
 
     /// <summary>
@@ -562,6 +589,7 @@
         var offline = 0;
         var noResponse = 0;
         var failed = 0;
+        var problems = new List<string>();
 
         foreach (var record in targets)
         {
@@ -590,6 +618,7 @@
             {
                 var status = ClassifyEthernetRefreshFailure(ex, wasOffline);
                 SetEthernetRefreshStatus(record, status);
+                problems.Add($"{GetEffectiveEthernetDisplayName(record)} ({DescribeEthernetRefreshProblem(status, ex)})");
                 switch (status)
                 {
                     case EthernetRefreshStatus.Offline:
@@ -612,7 +641,9 @@
 
         // Passes true only when a single module was refreshed and it synced.
         RefreshEthernetInventoryList(targets.Count == 1 && synced == 1);
-        ShowStatus(BuildEthernetRefreshSummary(synced, offline, noResponse, failed), 3500, true);
+        // Messages that name problem modules are longer, so they stay on screen a little longer.
+        var summary = BuildEthernetRefreshSummary(synced, offline, noResponse, failed, problems);
+        ShowStatus(summary, problems.Count == 0 ? 3500 : 6000, true);
     }
 
     /// <summary>
